The rank-row checks can pass while the rows on screen are wrong. The row reader pairs names, scores and sprites by their position across the whole list, so one missing or extra part shifts every later row onto the wrong player. The test about players without scores never looks at the rows. The grade-band test says it straddles every band edge, but it skips the diamond edge and the last diamond value below king. The comment also says 750000 starts a new grade, while its own expected row keeps it in diamond. These checks should pin what they claim.

Right now `Rows()` collects every `UISprite` and every `UILabel` under `tag` into two flat arrays. It takes the row count as the label count divided by two and reads row i as sprite 3i, label 2i, label 2i+1, sprite 3i+1 and sprite 3i+2. That works only if each row holds exactly three sprites and two labels, in that order, and nothing else under `tag` carries either component.

This is the weakness. If one row lacks its level sprite, every sprite index after it moves back by one. The row then takes the next row's row sprite as its level sprite, and so on down the list. The last row then reads past the end of the sprite array, so the call throws an out-of-range exception rather than pointing at the missing part. Worse, if a label goes missing, integer division can drop a row silently. If an extra sprite shows up at the end, it is ignored. The helper exists to tie each name to its own score and grade, and the flat indexing cannot promise that.

I want every part read from inside its own row. The labels named "Name" are a good anchor: `Build` creates exactly one per row template, and the row is its parent. From there the row sprite is on the row itself, "Score" is a sibling label, "Grade" carries a sprite, and "level" sits under "Grade" with another sprite. These are the same paths `Build` creates with `N.Node`. I look each child up with `FindChild`, which the file already calls, and assert it is not null. I then take its component with `gameObject.GetComponent<T>()`, as `Build` does for `CircleBar` and `GameCenterLogin`, and assert that too. A missing part now fails on the row that lacks it.

Finding rows through `GetComponentsInChildren<UILabel>()` keeps the old rule about which rows count. Rows that are inactive stay out, just as they did before, and the row order follows the same traversal the flat arrays used. So the strings the existing tests expect do not change. I also keep a count check: there must be twice as many labels as rows and three times as many sprites. The old code tolerated stray components; now any stray `UILabel` or `UISprite` under `tag` fails instead of being folded into a neighbouring row. That tightens the check, which is the point, and the rows `Build` sets up have exactly two labels and three sprites each, per its own comment.

I considered walking `tag.transform`'s children directly instead of going through the Name labels. That would assume the rows are direct children of `tag`, which is probably true since `CircleBar` is handed `tag.transform`. It would also need its own test for inactive rows, and so it could differ from the old behaviour on inactive rows. Anchoring on the labels avoids both assumptions.

Take the first test's expected output as an example. The Bob row reads row sprite "", "Bob", "200000", "golden", "level4". Under the old code these come from s[0], l[0], l[1], s[1] and s[2]. Under the new code they come from Bob's row object, its Name and Score children, its Grade child, and Grade's level child. The string is the same: " Bob 200000 golden level4". If Bob's row had no level sprite, the old code would read Ann's row sprite as Bob's level and then throw past the end of the sprite array. The new code fails on the missing "level" part.

The second test, `ScoresStayWithTheirPlayersWhenSomeHaveNone`, checks `login.userName` and `login.scores` but never the rows, even though the rows are what a player sees. I add a `Rows()` check after the first frame. Bob gets " Bob 200000 golden level4", the same as in the first test, since the score is the same. Ann has no score on leaderboard "111", so her score label should be empty and her band copper level5. That is exactly what Me's null-score row shows in the first test: "Startmission2 Me  copper level5". Ann is not the local user, so her row sprite should be empty like Bob's. I check only after the first frame and not after the click. That check already says the click reloads the name and score lists, and I do not want to claim anything about when the rows get rebuilt.

In `RankRowsShowEveryGradeBand` the comment says each pair straddles a band edge and that 50000, 150000, 300000 and 750000 each start a new grade. The data does not match. The pairs (a, b), (c, d) and (e, f) straddle 50000, 150000 and 300000. But g is 499999 and h is 749999, so nothing sits at the first diamond value. Then i is 750000 and j is 1000000, so nothing sits just below king. The expected rows also show 749999 and 750000 both as "diamond level1". So 750000 does not start a grade, and that comment is false against its own assertion.

From the expected rows, platinum runs from 300000 at level5 down to 499999 at level1. 749999 is already diamond. So diamond most probably starts at 500000. In every band the test pins, the lowest value shows level5: silver at 50000, golden at 150000, platinum at 300000, and copper for a missing score. So 500000 should read "diamond level5". 750000 already sits at level1, so 999999 should too, and that is the last value before "king " at 1000000. I add "500000" between g and h and "999999" between 750000 and 1000000. Every existing value and its expected row stay in place, so no existing check is dropped. The names run a to l, and the expected string gains " h 500000 diamond level5" and " k 999999 diamond level1", with the later names shifted by one letter.

The test sets `login.enabled = false` and fills `userName` and `scores` by hand, in ascending order. The rows come out in the order given, as the current expected string shows. So I can insert the new values in the middle without any sorting getting in the way. The two arrays must stay the same length, twelve each, or the rows would pair names with the wrong scores. I check that by counting.

The comment above the data needs rewriting to match. 50000, 150000, 300000 and 500000 each start a grade. 1000000 shows king with no level while 999999 is still diamond. 749999 and 750000 both stay at diamond level1. The `Rows()` summary also changes: it no longer says the row count comes from the labels two per row, but that rows are found by their Name label and each part is read within its row. The comment in `Build` about three sprites and two labels per row is still true, and the count check now enforces it.

Nothing outside the test class depends on `Rows()` or the new private helpers. No production behaviour changes. The tests only describe it more tightly, and the new helpers use only `FindChild`, `gameObject`, `GetComponent` and xunit's `Assert`, all of which the file already uses.

@@ -43,15 +43,41 @@
     }
 
     /// <summary>
-    /// Each row reads as: row sprite, name, score, grade sprite, level sprite. The row count comes
-    /// from the labels, two per row.
+    /// Each row reads as: row sprite, name, score, grade sprite, level sprite. Rows are found by
+    /// their Name label and every part is read inside its own row, so a missing or stray part
+    /// fails here instead of shifting later parts onto earlier names.
     /// </summary>
     string Rows()
     {
-        UISprite[] s = tag.GetComponentsInChildren<UISprite>();
-        UILabel[] l = tag.GetComponentsInChildren<UILabel>();
-        return string.Join("|", Enumerable.Range(0, l.Length / 2).Select(i =>
-            $"{s[3 * i].spriteName} {l[2 * i].text} {l[2 * i + 1].text} {s[3 * i + 1].spriteName} {s[3 * i + 2].spriteName}"));
+        UILabel[] names = tag.GetComponentsInChildren<UILabel>().Where(x => x.gameObject.name == "Name").ToArray();
+        Assert.Equal(2 * names.Length, tag.GetComponentsInChildren<UILabel>().Length);
+        Assert.Equal(3 * names.Length, tag.GetComponentsInChildren<UISprite>().Length);
+        return string.Join("|", names.Select(n => Row(n.transform.parent)));
+    }
+
+    /// <summary>
+    /// Reads one row: the sprite on the row itself, its Name and Score labels, the sprite on Grade
+    /// and the sprite on Grade's level child.
+    /// </summary>
+    static string Row(Transform row)
+    {
+        Transform grade = Child(row, "Grade");
+        return $"{Part<UISprite>(row).spriteName} {Part<UILabel>(Child(row, "Name")).text} {Part<UILabel>(Child(row, "Score")).text}"
+            + $" {Part<UISprite>(grade).spriteName} {Part<UISprite>(Child(grade, "level")).spriteName}";
+    }
+
+    static Transform Child(Transform parent, string name)
+    {
+        Transform t = parent.FindChild(name);
+        Assert.NotNull(t);
+        return t;
+    }
+
+    static T Part<T>(Transform t) where T : Component
+    {
+        T c = t.gameObject.GetComponent<T>();
+        Assert.NotNull(c);
+        return c;
     }
 
     [Fact]
@@ -102,6 +128,8 @@
         Host.Frame();
         Assert.Equal(new[] { "Bob", "Ann", "Me" }, login.userName);
         Assert.Equal(new[] { "200000", null, null }, login.scores);
+        // Ann's row shows no score and the lowest band, the same as Me's, under her own name.
+        Assert.Equal(" Bob 200000 golden level4| Ann  copper level5|Startmission2 Me  copper level5", Rows());
 
         Host.AddFriend("3", "Cy", 50000, "111");
         // After reporting 100000, Me ranks between Bob and Cy. Each score stays with its own name.
@@ -117,13 +145,15 @@
         Build();
         login.enabled = false;
         bar.SetActive(true);
-        login.userName = new[] { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j" };
-        // Each pair straddles a band edge: 50000, 150000, 300000 and 750000 each start a new
-        // grade, and 1000000 shows king with no level.
-        login.scores = new[] { "49999", "50000", "149999", "150000", "299999", "300000", "499999", "749999", "750000", "1000000" };
+        login.userName = new[] { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l" };
+        // Each pair straddles a band edge: 50000, 150000, 300000 and 500000 each start a new
+        // grade, and 1000000 shows king with no level while 999999 is still diamond. 749999 and
+        // 750000 both stay on diamond level1.
+        login.scores = new[] { "49999", "50000", "149999", "150000", "299999", "300000", "499999", "500000", "749999", "750000",
+            "999999", "1000000" };
         Host.Frame();
         Assert.Equal(" a 49999 copper level1| b 50000 silver level5| c 149999 silver level1| d 150000 golden level5|"
-            + " e 299999 golden level1| f 300000 platinum level5| g 499999 platinum level1| h 749999 diamond level1|"
-            + " i 750000 diamond level1| j 1000000 king ", Rows());
+            + " e 299999 golden level1| f 300000 platinum level5| g 499999 platinum level1| h 500000 diamond level5|"
+            + " i 749999 diamond level1| j 750000 diamond level1| k 999999 diamond level1| l 1000000 king ", Rows());
     }
 }
